Every popup scales in over the same fixed 0.2 seconds and cannot be closed by a tap outside it until that animation ends. Some dialogs, such as ones opened often or in quick succession, should be able to use a different length or appear at full size straight away. Designers should be able to set this per dialog in the inspector. Dialogs that are not changed should behave exactly as they do now.

Today Show activates the dialog and calls TweenDialog. TweenDialog remembers the dialog's own scale the first time it runs, shrinks it to TWEEN_START_SCALE of that, and starts an iTween ScaleTo with the fixed TWEEN_TIME. When iTween calls back OnTweenComplete, IsReady becomes true, and only then does a tap outside the dialog close it. TWEEN_TIME is a private static readonly value, so every dialog animates for the same time. The only way to change that is to override TweenDialog. The TweenDialog comment points out the cost of that route: an override without a tween never becomes ready.

I want a public per-instance float that Unity serializes and shows in the inspector. Its initializer is TWEEN_TIME. Prefabs saved before the field existed load it with that initializer, so every existing dialog keeps its 0.2 seconds. TweenDialog passes this value to iTween in place of the constant. I considered a plain "skip animation" bool. A duration is just as small to add, covers that case with zero, and also allows a shorter or longer tween, so I prefer it.

A value of zero or less gets an explicit branch instead of being handed to iTween. I don't want to depend on how iTween treats a zero or negative time, or on whether its oncomplete callback then fires in the same frame or later. In that branch the dialog snaps to its remembered scale and OnTweenComplete is called directly. Going through the virtual method matters, because subclasses probably hook it: BreedLabDialog overrides it, and CagesDialog calls base.OnTweenComplete. Those subclasses still get their completion logic. The scale is still captured on the first run, so a dialog that later goes back to a positive time tweens to the right size. One ordering detail changes in the instant case. Show calls TweenDialog before it raises onShow, so IsReady is already true when the onShow listeners run. With a real tween it is still false at that point. That fits the meaning of the setting and needs no change in Show.

Take the default case, showTweenTime of 0.2. The dialog starts at 0.8 of its own scale, grows over 0.2 seconds, and becomes ready when iTween completes, the same as now. With showTweenTime of 0, the current code has no way to do this short of an override. After the change, the dialog appears at full scale and IsReady is true as soon as Show returns, so an outside tap closes it on the next frame. With a negative value such as -1, the result is the same as with 0. TutorialDialog overrides TweenDialog, so the field has no effect on it, which is expected.

The class summary and the TweenDialog comment both say the dialog always scales in and becomes ready only after the tween. I need to correct both to mention the instant case. A test should pin three things down. The default keeps the old 0.8-to-full tween and IsReady stays false until completion. A zero time leaves localScale equal to the original scale with IsReady true right after Show. A subclass override of OnTweenComplete still runs in the instant path.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every popup dialog. Show activates the dialog and scales it in; it counts as ready
-/// (closable by a tap outside it) once that tween has finished. Hide deactivates it at once.
+/// Base of every popup dialog. Show activates the dialog and scales it in over showTweenTime;
+/// it counts as ready (closable by a tap outside it) once that tween has finished, or at once
+/// when showTweenTime is zero or less. Hide deactivates it at once.
 /// The static events tell the input controller to switch the touches behind dialogs off and on.
 /// </summary>
 public class Dialog : MonoBehaviour
@@ -42,6 +43,12 @@
 	/// </summary>
 	private static readonly float TWEEN_START_SCALE = 0.8f;
 	private static readonly float TWEEN_TIME = 0.2f;
+
+	/// <summary>
+	/// Length of the show tween in seconds, set per dialog in the inspector. Zero or less shows
+	/// the dialog at its full size and makes it ready at once.
+	/// </summary>
+	public float showTweenTime = TWEEN_TIME;
 
 	private Vector3 dialogScale;
 	private bool dialogScaleKnown;
@@ -83,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// Scales the dialog from TWEEN_START_SCALE up to its own size; iTween calls OnTweenComplete
-	/// at the end. Dialogs that override this without a tween never become ready, so only their
-	/// own buttons close them.
+	/// Scales the dialog from TWEEN_START_SCALE up to its own size over showTweenTime; iTween
+	/// calls OnTweenComplete at the end. With showTweenTime zero or less the dialog is set to its
+	/// own size and OnTweenComplete is called right away. Dialogs that override this without a
+	/// tween never become ready, so only their own buttons close them.
 	/// </summary>
 	public virtual void TweenDialog()
 	{
@@ -94,8 +102,14 @@
 			dialogScale = transform.localScale;
 			dialogScaleKnown = true;
 		}
+		if (showTweenTime <= 0f)
+		{
+			transform.localScale = dialogScale;
+			OnTweenComplete();
+			return;
+		}
 		transform.localScale = dialogScale * TWEEN_START_SCALE;
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", dialogScale, "time", TWEEN_TIME,
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", dialogScale, "time", showTweenTime,
 		                                       "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnTweenComplete"));
 	}
 
